The hydrate calculation works from a bracket around the melting point but reports only its midpoint, so a user cannot tell whether the answer is pinned down tightly or only loosely. After a completed run, please make the lower and upper ends of that bracket available for the calculated temperature or pressure, both as numbers in the user's units and as a short text that a bound view can show. They should follow unit changes and disappear when the outputs are cleared, the calculation type changes or a run fails. The existing result and summary text should stay as they are.

The header comment states the behaviour plainly: RunCore gets a bracket from the wrapper and reports its midpoint. The ends live in the locals tMin, tMax, pMin and pMax, and they are gone once the run returns. A midpoint alone says nothing about its own precision. A bracket of 280.0 K to 280.2 K and one of 279.0 K to 281.2 K both come out as 280.1 K, although the second is eleven times as wide. Somebody comparing the result with a measured melting point has a real use for that difference.

I want two numbers, ResultLowerBound and ResultUpperBound, plus a text, ResultRange, for a view that only needs something to display. A plus-or-minus figure is the obvious alternative, but it is awkward with temperatures. A width of 0.2 K is also 0.2 in Celsius, whereas Unit.Convert is used here on absolute temperatures and would probably apply the offset to a width as well. Converting each end as a temperature in its own right avoids that trap, and the same approach works for pressure.

I could also extend ResultSummary with the range, but other code may show or compare that text, so it stays untouched and the range gets its own property. ResultRange uses Validation.FormatDoubleQuantity with "-" as the third argument, so that numbers and units are probably written in the style used elsewhere. I still have to check how many digits that formatter gives: with a very narrow bracket the two ends may print alike, in which case the numeric properties remain the precise source.

The timing of the assignment matters. If I store the ends as soon as the wrapper returns them, a flash that fails later leaves a range behind for a run that never completed. Storing them right after the composition table is filled, just before OutputValid becomes true, puts them past the second flash and its early return. The locals for both quantities are still in scope there, so one branch on CalculationType picks the pair that was calculated. The other pair is the collapsed input value and has nothing to tell the user.

With a bracket of 280.0 K to 280.2 K and kelvin as the user's unit, the present lines yield 280.1 and nothing about the ends. The new lines still yield 280.1, and additionally ResultLowerBound is 280.0, ResultUpperBound is 280.2, and ResultRange reads "Between", the first value, "and", the second value, each with its unit as the formatter writes it. For a pressure run with a bracket of 5.0 to 5.2 MPa and megapascals as the user's unit, the bounds are 5.0 and 5.2 around a midpoint of 5.1.

Clearing needs care because the bounds carry no unit of their own; their unit follows from the calculation type. ClearOutputs therefore resets them to NaN along with HydratesPresent. The CalculationType setter already marks the output invalid when the type changes, and it has to drop the range too. Otherwise bounds of 280.0 and 280.2 from a temperature run would be read as pressures the moment the type switches. I do this before the new type is stored, so the old numbers are never paired with the wrong quantity. Assigning the same type again does not enter that block and leaves the range alone.

UpdateUnits is the other place where the range could go stale. The pressure block converts Pressure from PressureUnit before that property is replaced, and the temperature block does the same for its own value. The range has to be converted at the same point, but only in the block that matches the calculation type. Going from kelvin to Celsius after the temperature run above takes the bounds from 280.0 and 280.2 to 6.85 and 7.05, and a simultaneous change of pressure unit must not touch them.

An empty range is held as NaN, the same marker that blank inputs use. It goes through Unit.Convert in UpdateUnits like any other value, and since the conversion is presumably plain arithmetic it should come out as NaN. ResultRange returns an empty string in that case, so a bound label simply goes blank.

For notifications, one private method sets both ends and raises a change for the two numbers and the text, so no caller can forget one of them. Inside UpdateUnits that notification comes while the unit property still holds the old unit, so the text could briefly pair new numbers with the old unit. I therefore notify ResultRange once more at the end, next to ResultSummary, and adjust the comment there to cover it.

A test should pin down that a completed run of each type gives bounds that enclose the reported value, and that a failed second flash leaves both bounds NaN and the text empty. It should also change the type after a run and expect no range, and change both units after a temperature run and expect the bounds to be converted exactly once, as temperatures.

@@ -1,7 +1,8 @@
 /*
  * Finds the temperature at which hydrate melts at a given pressure, or the pressure at a given
  * temperature, through the native wrapper, and exposes the result to a bound user interface.
- * RunCore gets a bracket from the wrapper, reports its midpoint, flashes at one end of the bracket
+ * RunCore gets a bracket from the wrapper, reports its midpoint (ResultRange gives the two ends once
+ * the run completes), flashes at one end of the bracket
  * to locate the first hydrate phase and fill the hydrate and phase tables, then flashes at the
  * other end before filling the composition table with the hydrate fractions. Inputs are stored in
  * the user's units with their units kept in PressureUnit and TemperatureUnit, and UpdateUnits
@@ -141,6 +142,8 @@
                 if (value != _calculationType)
                 {
                     OutputValid = false;
+                    // The range is in the unit of the old calculated quantity, so it goes first.
+                    SetResultRange(double.NaN, double.NaN);
                     _calculationType = value;
                     OnPropertyChanged("CalculationType");
                 }
@@ -246,6 +249,40 @@
                     return "No hydrates formed";
             }
         }
+
+        /// <summary>
+        /// The ends of the bracket around the calculated temperature or pressure, in the user's
+        /// unit of that quantity; NaN when there is no completed result.
+        /// </summary>
+        public double ResultLowerBound { get; private set; } = double.NaN;
+        public double ResultUpperBound { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Empty when there is no completed result.
+        /// </summary>
+        public string ResultRange
+        {
+            get
+            {
+                if (double.IsNaN(ResultLowerBound) || double.IsNaN(ResultUpperBound)) return "";
+
+                Unit unit = CalculationType == CalculationType.TMeltGivenP ? TemperatureUnit : PressureUnit;
+                return "Between " + Validation.FormatDoubleQuantity(ResultLowerBound, unit, "-")
+                    + " and " + Validation.FormatDoubleQuantity(ResultUpperBound, unit, "-");
+            }
+        }
+
+        private void SetResultRange(double lower, double upper)
+        {
+            ResultLowerBound = lower;
+            ResultUpperBound = upper;
+            OnPropertyChanged(nameof(ResultLowerBound));
+            OnPropertyChanged(nameof(ResultUpperBound));
+            OnPropertyChanged(nameof(ResultRange));
+        }
+
+        private void ConvertResultRange(Unit from, Unit to)
+            => SetResultRange(Unit.Convert(ResultLowerBound, from, to), Unit.Convert(ResultUpperBound, from, to));
 
         public string PressureLabel
         {
@@ -370,6 +407,14 @@
             // The composition table is filled only after the second flash succeeds.
             PhaseCompositionOutput.Populate(hydrateMoleFractions, hydrateMassFractions);
 
+            // The bracket ends are kept only now, so a failed flash leaves no range behind.
+            if (CalculationType == CalculationType.TMeltGivenP)
+                SetResultRange(Unit.Convert(tMin, Unit.Kelvin, calculator.UserUnits.TemperatureUnit),
+                    Unit.Convert(tMax, Unit.Kelvin, calculator.UserUnits.TemperatureUnit));
+            else
+                SetResultRange(Unit.Convert(pMin, Unit.Megapascals, calculator.UserUnits.PressureUnit),
+                    Unit.Convert(pMax, Unit.Megapascals, calculator.UserUnits.PressureUnit));
+
             OutputValid = true;
             // ResultSummary is computed from other properties, so it is notified explicitly once
             // results are in place.
@@ -403,6 +448,7 @@
         {
             OutputValid = false;
             HydratesPresent = "";
+            SetResultRange(double.NaN, double.NaN);
             PhaseCompositionOutput.Clear();
             HydratePropertiesOutput.Clear();
             PhasePropertiesOutput.Clear();
@@ -415,20 +461,25 @@
                 // Values are converted from the units they are in now, before the unit properties
                 // are updated.
                 Pressure = Unit.Convert(Pressure, PressureUnit, newUnits.PressureUnit);
+                if (CalculationType == CalculationType.PMeltGivenT)
+                    ConvertResultRange(PressureUnit, newUnits.PressureUnit);
                 PressureUnit = newUnits.PressureUnit;
             }
 
             if (TemperatureUnit != newUnits.TemperatureUnit)
             {
                 Temperature = Unit.Convert(Temperature, TemperatureUnit, newUnits.TemperatureUnit);
+                if (CalculationType == CalculationType.TMeltGivenP)
+                    ConvertResultRange(TemperatureUnit, newUnits.TemperatureUnit);
                 TemperatureUnit = newUnits.TemperatureUnit;
             }
 
             PhaseCompositionOutput.UpdateUnits(newUnits);
             PhasePropertiesOutput.UpdateUnits(newUnits);
-            // The summary and composition label embed unit text, so they are notified after the
-            // unit change.
+            // The summary, range and composition label embed unit text, so they are notified after
+            // the unit change.
             OnPropertyChanged(nameof(ResultSummary));
+            OnPropertyChanged(nameof(ResultRange));
             OnPropertyChanged(nameof(PhaseCompositionLabel));
         }
 
